The mask control's MouseDown, MouseMove and MouseUp events only hand handlers the raw `button` and `shift` numbers from the control. Every handler has to know the bit layout and decode it itself: 1/2/4 for left/right/middle, and 1/2/4 for Shift/Ctrl/Alt. The rest of the Windows Forms code cannot use those numbers directly.

The three mouse event objects should also offer the pressed buttons as standard `MouseButtons` flags and the held keys as standard `Keys` modifier flags. The existing fields must stay exactly as they are for current handlers.

Today the three mouse event classes, `_DfpMask_MouseUpEvent`, `_DfpMask_MouseMoveEvent` and `_DfpMask_MouseDownEvent`, are plain holders. Each has four public fields, `button`, `shift`, `x` and `y`, and a constructor that copies its arguments into them. The multicaster's `MouseUp`, `MouseMove` and `MouseDown` methods build one of these and pass it to the parent's raise method, so a handler sees exactly the shorts the control delivered and nothing else.

Those shorts are bit masks. In `button`, 1 is left, 2 is right and 4 is middle. In `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt. A handler that wants to ask "was the right button down with Ctrl held?" has to repeat that bit arithmetic. It also cannot pass the result on to ordinary Windows Forms code that expects `MouseButtons` or `Keys`. The file already imports `System.Windows.Forms` and uses nothing from it, so the natural types are in reach without a new import.

I want to add read-only properties to each of the three mouse event classes: `Buttons`, returning `MouseButtons`, and `Modifiers`, returning `Keys`. Both are computed from the existing fields on every read. The fields stay public and unchanged, and so do the constructors, because handlers already read `e.button` and `e.shift`. The sibling boolean multicaster mirrors these same event types, so nothing about them should move. Because the properties are computed and not stored, a handler that reassigns `e.button` still gets a consistent `Buttons` afterwards.

The conversion lives in two `internal static` helpers on `AxfpMaskEventMulticaster`: `ToMouseButtons(short)` and `ToModifierKeys(short)`. The three event classes call them, so the bit layout is written down once. I considered putting the arithmetic inline in each property. That would copy the same six tests into three classes, and one mistake in one copy would make the three events disagree. I also considered a shared base class for the three events, since they are identical in shape. But that changes their type hierarchy, which other code may depend on, and it is more than this feature needs. Keeping the helpers `internal` avoids widening the assembly's public surface with a second public name for the same decoding.

I am deliberately not turning the events into `MouseEventArgs` and not touching `x` and `y`. The event classes are not `EventArgs` subclasses. The coordinates come straight from the control, and I do not want to guess their unit or convert them. The OLE drag events also carry `button` and `shift`, but there those values are passed by reference and written back to the control after the handler runs. Mixing computed views into that write-back path invites confusion, so this change stays with the three mouse events, where the values are passed by value.

Edge cases. A `button` of 0, which is common for `MouseMove` with nothing pressed, gives `MouseButtons.None`, and a `shift` of 0 gives `Keys.None`. Combined masks combine naturally because each bit is tested separately and OR-ed into the result. Any bits above 4, including those set in negative values, are simply ignored instead of producing a strange enum value. The `short & int` expressions promote to `int`, so no casts are needed.

Two examples. Today a `MouseDown` with `button` 1 and `shift` 3 gives a handler `e.button == 1` and `e.shift == 3`, and nothing else. With the new lines the same event also gives `e.Buttons == MouseButtons.Left` and `e.Modifiers == (Keys.Shift | Keys.Control)`, while `e.button` and `e.shift` still read 1 and 3. A `MouseUp` with `button` 5 and `shift` 4 yields `MouseButtons.Left | MouseButtons.Middle` and `Keys.Alt`.

A test should construct each of the three event classes directly. It should check `Buttons` for 0, 1, 2, 4 and 7, and `Modifiers` for 0, 1, 2, 4 and 7, and confirm that an unknown bit such as 8 maps to `None`. It should also confirm that changing `e.button` after construction changes `Buttons`, and that the raw fields still hold the constructor arguments, so existing handlers keep seeing the same values.

@@ -54,6 +54,16 @@
         public int x;
         public int y;
 
+        public MouseButtons Buttons
+        {
+            get { return AxfpMaskEventMulticaster.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return AxfpMaskEventMulticaster.ToModifierKeys(shift); }
+        }
+
         public _DfpMask_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -70,6 +80,16 @@
         public int x;
         public int y;
 
+        public MouseButtons Buttons
+        {
+            get { return AxfpMaskEventMulticaster.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return AxfpMaskEventMulticaster.ToModifierKeys(shift); }
+        }
+
         public _DfpMask_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -86,6 +106,16 @@
         public int x;
         public int y;
 
+        public MouseButtons Buttons
+        {
+            get { return AxfpMaskEventMulticaster.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return AxfpMaskEventMulticaster.ToModifierKeys(shift); }
+        }
+
         public _DfpMask_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -102,6 +132,30 @@
         public AxfpMaskEventMulticaster(AxfpMask parent)
         {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Converts the control's button mask (1 = left, 2 = right, 4 = middle) to MouseButtons.
+        /// </summary>
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts the control's shift mask (1 = SHIFT, 2 = CTRL, 4 = ALT) to modifier Keys.
+        /// </summary>
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
         }
         
         /// <summary>
